The position lookups in Position持仓 are probably called on every strategy tick, and each call scans the whole position list. For a record whose sender matches, they do more string work than they need to. The combined long-plus-short count compares the instrument code twice per record. The single-direction lookups compare the instrument code string before the direction, even though the direction test is cheaper and rejects many records on its own. Please cut that per-record cost. Every result, the list order and the sender-first test must stay exactly as they are today.

Each of the four methods walks ctpCangdanList with foreach and tests Sender first. Only for records with a matching sender does it look at the instrument code and the direction. The cost of a call is therefore set by how many records share the sender, and by what each of those records pays in comparisons. The strategy base class calls these methods from several short wrappers for long, short and total volume. That makes it likely they run many times per market update, so per-record overhead adds up.

In the total-volume Positions overload, the inner body is two independent ifs. Each one repeats position.InstrumentID == jiaoYiCode and differs only in the PosiDirection it checks. Every record with a matching sender therefore pays for two string comparisons of the instrument code, plus two reads of PosiDirection when the code matches, whatever its direction. The two conditions exclude each other, so one code comparison followed by a single direction test does the same work. I will test the instrument code once, read PosiDirection into a local, and add Position when the local is Long or Short. This keeps the rule that records with any other direction are skipped, and the existing comment about 3 long and 2 short giving 5 stays true.

In the direction-specific methods, the order inside the condition is what costs. The overload with a direction argument, PositionsBuy and PositionsSell all compare InstrumentID first and PosiDirection second. Comparing enums is an integer compare. Comparing strings checks the reference and then the length, and often the characters too, because codes like rb2410 and rb2501 share a prefix and usually have the same length. For a given sender, roughly half the records usually have the wrong direction. Putting the direction test first lets && short-circuit before the string comparison for those records. Both operands are plain property reads, so the order of evaluation does not change which records match.

I also considered other approaches. One is switching from foreach to an indexed for loop over a cached Count. The List enumerator is already a struct, so the gain there is small. It would also change behaviour if the list were mutated during a scan: foreach throws InvalidOperationException, while an indexed loop would read stale or shifted data instead. Another is building a dictionary keyed by sender and instrument. Callers pass a list on every call, so that would need caching or invalidation that this class does not own. Both go beyond what is needed here, so I am keeping the loops as they are.

Take as an example four records for one sender: rb2410 Long 3, rb2410 Short 2, rb2501 Long 1 and rb2501 Short 4. A total-volume query for rb2410 today makes eight instrument-code comparisons, two per record, and returns 5. With the change it makes four and still returns 5. PositionsBuy for rb2410 today makes four code comparisons and returns 3. With the change it makes four enum comparisons, but only two code comparisons, because the two Short records drop out first, and it still returns 3. The overload with a direction argument, asked for Short on rb2501, still returns the rb2501 Short record. It skips the long records after the enum test alone.

The first-match rule of the direction overload has to stay exact. It still returns inside the loop on the first record whose sender, direction and code all match, and it returns null when nothing matches or the list is empty. Null values need no special care either. If InstrumentID or jiaoYiCode is null, string == behaves the same whichever operand comes first, and moving it after the enum test cannot introduce an exception.

Nothing outside these method bodies has to change. The signatures, names and return types stay the same, so every wrapper in the strategy base class keeps compiling and gets the same numbers. The header comment says every method walks the list in order and tests Sender first, and that remains true. I will add short comments at the changed conditions explaining the ordering, so nobody swaps it back later for symmetry.

A test should pin down equivalence rather than speed. That means a mixed list with several senders, two instruments, both directions, repeated records for the same key, and a record with a direction other than Long or Short. The test should check that Positions, PositionsBuy and PositionsSell return the same sums as before. It should also check that the direction overload returns the first matching instance rather than a later one, and still returns null for an empty list.

@@ -24,7 +24,8 @@
             {
                 if (position.Sender == sender)
                 {
-                    if (position.InstrumentID == jiaoYiCode && position.PosiDirection == direction)
+                    // The direction enum is a cheaper test than the code string, so it goes first.
+                    if (position.PosiDirection == direction && position.InstrumentID == jiaoYiCode)
                     {
                         return position;
                     }
@@ -43,13 +44,14 @@
             {
                 if (position.Sender == sender)
                 {
-                    if (position.InstrumentID == jiaoYiCode && position.PosiDirection == PositionDirectionType.Long)
+                    // The instrument code is compared once per record instead of once per direction.
+                    if (position.InstrumentID == jiaoYiCode)
                     {
-                        volume += position.Position;
-                    }
-                    if (position.InstrumentID == jiaoYiCode && position.PosiDirection == PositionDirectionType.Short)
-                    {
-                        volume += position.Position;
+                        PositionDirectionType posiDirection = position.PosiDirection;
+                        if (posiDirection == PositionDirectionType.Long || posiDirection == PositionDirectionType.Short)
+                        {
+                            volume += position.Position;
+                        }
                     }
                 }
             }
@@ -58,12 +60,13 @@
         public static int PositionsBuy(string jiaoYiCode, List<Position> ctpCangdanList, string sender)
         {
             // An empty list or no matching record gives 0.
+            // Short records are rejected by the enum test before the code string is compared.
             int volume = 0;
             foreach (Position position in ctpCangdanList)
             {
                 if (position.Sender == sender)
                 {
-                    if (position.InstrumentID == jiaoYiCode && position.PosiDirection == PositionDirectionType.Long)
+                    if (position.PosiDirection == PositionDirectionType.Long && position.InstrumentID == jiaoYiCode)
                     {
                         volume += position.Position;
                     }
@@ -73,12 +76,13 @@
         }
         public static int PositionsSell(string jiaoYiCode, List<Position> ctpCangdanList, string sender)
         {
+            // Long records are rejected by the enum test before the code string is compared.
             int volume = 0;
             foreach (Position position in ctpCangdanList)
             {
                 if (position.Sender == sender)
                 {
-                    if (position.InstrumentID == jiaoYiCode && position.PosiDirection == PositionDirectionType.Short)
+                    if (position.PosiDirection == PositionDirectionType.Short && position.InstrumentID == jiaoYiCode)
                     {
                         volume += position.Position;
                     }
